Storing or reading an action's parameters stalls for seconds when the data itself is bad. A message containing a character that XML does not allow, or stored bytes that are not valid XML, can never succeed, yet both XML helpers try three times and sleep a second after every failure, even the last. Failures that cannot be cured by trying again should surface at once, and no time should be spent waiting when no further attempt follows. Failures that may pass, such as a missing file, should still get three attempts. The exception type, its text and the wrapped cause must stay the same.

Both helpers wrap the XmlSerializer call in a loop governed by nRetry, which starts at 3. Each has two catch clauses, one for FileNotFoundException with the remark about a corrupted cache and one for Exception, and their bodies do the same thing: decrement nRetry, sleep 1000 milliseconds, then throw a SerializationException if nRetry has reached 0. So the special clause is not special at all. Every failure is treated as something that might go away.

That is wrong for the most ordinary failure here. The writer is created with CheckCharacters set to true, so a character outside the XML range makes it throw. The input does not change between attempts, so the second and third are bound to fail the same way. The same holds for reading, where each attempt goes over the same p_byteArr. The order of the statements adds a second flaw: the sleep comes before the check, so the thread also waits a full second after the last failure, when nothing is left to wait for.

Take a parameter Message whose value is "a", a vertical tab (U+000B) and "b". Under the present lines the first attempt fails, nRetry becomes 2 and the thread sleeps; the second brings it to 1 with another sleep; the third brings it to 0, sleeps again and only then throws "Failed to serialize." after about three seconds. Under the new lines the first attempt fails with an InvalidOperationException, and the same SerializationException with the same text is thrown immediately. An incident keeps its actions in a list of ActionInfo, so if several of them carry bad data and are handled in turn, the delays probably add up.

The question is how to tell lasting failures from passing ones. XmlSerializer reports trouble with the content, both when writing and when reading, as an InvalidOperationException that wraps the real cause, and it uses the same type when it cannot handle the type it is given. That makes it a good marker for "trying again will not help". Testing for ArgumentException or XmlException directly would miss, because those arrive as the inner exception.

The other option the code suggests is to retry only FileNotFoundException, since that is the one clause with a stated reason. I prefer not to go that far. A sharing violation or a briefly denied access while a serializer is being prepared could also clear up, and those get three attempts today. Excluding one known lasting kind is the smaller change in behaviour. The cost is that a passing fault which arrives wrapped in an InvalidOperationException no longer gets another attempt; I think that is rare and accept it.

With the decision made inside one condition, the two clauses in each helper collapse into one catch of Exception. It decrements nRetry, throws when nRetry is 0 or the exception is an InvalidOperationException, and otherwise sleeps. Moving the sleep below the check removes the wait after the last attempt. A FileNotFoundException that persists therefore still gets three attempts, but throws after about two seconds instead of three. The wrapped exception is still the one from the last attempt made.

For reading, bytes holding just the text "<ArrayOf" give an InvalidOperationException from Deserialize. Today that costs three attempts and three sleeps before "Failed to deserialize." is thrown; afterwards it costs one attempt and no sleep. What the rest of that method does with the exception is not affected by how soon it arrives. The comments that describe the old timing, including the one saying that a disallowed character goes through the retry path, have to be brought in line.

A test should pin down that serializing a value with U+000B throws a SerializationException whose inner exception is an InvalidOperationException, and that it does so well under a second. A matching test should feed malformed bytes to the reading side and check that it finishes just as quickly. An ordinary round trip should still return its names and values. The passing-failure path is hard to provoke from outside, so I would check that by reading the condition.

@@ -5,8 +5,8 @@
  * ActionParameterByteArr. DeserializeParameters turns those bytes back into a dictionary.
  * GetActiontParamsForMail picks the source: an XML string in ActionParameter is parsed directly,
  * otherwise the stored dictionary is used together with an app setting and the SMTP sender. Both
- * XML helpers retry a failing XmlSerializer call up to three times, pausing one second after each
- * failure.
+ * XML helpers make up to three attempts at an XmlSerializer call, pausing one second between
+ * attempts, but give up at once on an InvalidOperationException, which a retry cannot cure.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,10 @@
         {
             var l_type = p_object.GetType();
             XmlSerializer l_serializer = null;
-            // Up to three attempts. Each failure decrements nRetry and sleeps one second before
-            // the check, so the third failure throws after about three seconds of waiting in
-            // total. It throws a SerializationException that wraps the exception from that last
-            // attempt.
+            // Up to three attempts with a one second pause between them, so a failure that
+            // persists throws after about two seconds of waiting in total. An
+            // InvalidOperationException ends the loop at once, without a pause. Either way a
+            // SerializationException is thrown that wraps the exception from the last attempt made.
             int nRetry = 3;
             while (nRetry > 0)
             {
@@ -81,8 +81,8 @@
                     {
                         l_serializer = new XmlSerializer(l_type);
                         // No XML declaration and no indentation. CheckCharacters makes the writer
-                        // throw on characters XML does not allow, and that failure then goes
-                        // through the retry path.
+                        // throw on characters XML does not allow. XmlSerializer wraps that failure
+                        // in an InvalidOperationException, which is not retried.
                         var l_XMLWriterSettings = new XmlWriterSettings()
                         {
                             CheckCharacters = true,
@@ -98,24 +98,17 @@
                         return l_memStream.ToArray();
                     }
                 }
-                catch (FileNotFoundException ex) // cache corrupted?
+                catch (Exception ex)
                 {
                     nRetry--;
-                    System.Threading.Thread.Sleep(1000);
-                    if (nRetry == 0)
+                    // XmlSerializer reports content or a type it cannot handle as an
+                    // InvalidOperationException, and another attempt would fail the same way.
+                    if (nRetry == 0 || ex is InvalidOperationException)
                     {
                         throw new System.Runtime.Serialization.SerializationException("Failed to serialize.", ex);
                     }
-                }
-                catch (Exception ex)
-                {
-                    nRetry--;
+                    // Anything else may pass, such as a missing file (cache corrupted?).
                     System.Threading.Thread.Sleep(1000);
-                    if (nRetry == 0)
-                    {
-                        throw new System.Runtime.Serialization.SerializationException("Failed to serialize.", ex);
-
-                    }
                 }
             }
             return null;
@@ -235,24 +228,17 @@
                             return l_serializer.Deserialize(l_memStream);
                         }
                     }
-                    catch (FileNotFoundException ex) // cache corrupted?
+                    catch (Exception ex)
                     {
                         nRetry--;
-                        System.Threading.Thread.Sleep(1000);
-                        if (nRetry == 0)
+                        // Malformed bytes surface as an InvalidOperationException and stay
+                        // malformed, so only other failures are worth another attempt.
+                        if (nRetry == 0 || ex is InvalidOperationException)
                         {
                             throw new System.Runtime.Serialization.SerializationException("Failed to deserialize.", ex);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        nRetry--;
+                        // Anything else may pass, such as a missing file (cache corrupted?).
                         System.Threading.Thread.Sleep(1000);
-                        if (nRetry == 0)
-                        {
-                            throw new System.Runtime.Serialization.SerializationException("Failed to deserialize.", ex);
-
-                        }
                     }
                 }
 
